A refused status reply is treated as carrying a full body as soon as even one byte more than the 28-byte trailer follows the error code. A short or odd-length reply then has its trailer read as amounts and counters. Callers also cannot tell a refused reply without a body from a real status whose counters are all zero. A refused reply should be parsed as having a body only when the whole body fits, and the result should say whether it has one.

After `base.Parse` has read the error code, `Parse` stops only when `Error` is not OK and at most 28 bytes remain. Those 28 bytes are the status block, the protocol error and the CRC, as the comment says. Any remaining count above 28 sends the method into the full body read. That read takes three 4-byte period amounts, three 8-byte Gt totals, the 4-byte registration number, three 4-byte document counts, the 4-byte offline time and the 1-byte memory status. That is 57 bytes in all. So the threshold accepts every refused reply with 29 to 84 remaining bytes as carrying a body, even though those bytes cannot hold 57 bytes of body and a 28-byte trailer.

Take a refused reply with 60 bytes left after the error code. Today the condition `60 <= 28` fails, so all 57 body bytes are consumed and only 3 are left where the trailer should start. The last several fields then come from the status block and the CRC. With the new lines the test becomes `60 < 57 + 28`, which holds, so the method returns with the fields cleared. With exactly 28 bytes left, both versions return early. With 85 bytes left, both read the body, and the new condition `85 < 85` fails as expected.

The other gap is on the consumer side. `GetStatus` in the method-call proxy hands back an `SmResponse<GetStatusAnswerData>`, so callers read these properties directly. After the early return they are all zero, and zero is a legitimate value for amounts, document counts and offline time. I want a public `HasStatusBody` flag. Parse sets it to false on entry and to true only after the memory status byte has been read. On the early-return path, a private `ClearStatusBody` also resets every body field, including `MemoryStatus` to its default, so a reused instance cannot keep values from an earlier reply. The OK path overwrites every field anyway, so clearing there is unnecessary.

I name the two sizes as constants instead of writing 85 into the condition. The body length is tied to the field reads below it, and the trailer length is tied to the protocol comment, so whoever adds a field sees the number to adjust. I considered checking the exact remaining length, that is requiring equality with 85. I rejected it because the protocol may append more after the body. The minimum-length check keeps today's behaviour for every well-formed reply. I leave the OK path untouched. A truncated OK reply still fails inside `ByteArrayHelper` as it probably does now, and changing that would alter what callers see for successful commands.

The comparison mixes `int` and `uint`. `answerBytes.Length - offset` is already evaluated as a long in the existing condition, and comparing it with the sum of two `int` constants stays well defined. The class summary has to be rewritten, because "only when bytes follow the error code" no longer describes the rule. The comment above the condition needs to explain the minimum-length requirement as well.

A test should cover a refused reply with exactly 28 trailing bytes, one with 60, and one with 85 that carries a known body. It should check `HasStatusBody`, the cleared fields in the first two cases, and the decoded values plus the final offset in the third. An OK reply with a full body should report `HasStatusBody` as true.

@@ -3,11 +3,21 @@
 namespace NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.AnswerData
 {
     /// <summary>
-    /// Reads the status reply body only when bytes follow the error code, so a failed reply without
-    /// a body stops after the code. Per-period amounts are 32-bit, and the Gt totals are 64-bit.
+    /// Reads the status reply body only when a complete body fits between the error code and the
+    /// trailer, so a failed reply without a body stops after the code and leaves every field cleared;
+    /// HasStatusBody tells the two cases apart. Per-period amounts are 32-bit, and the Gt totals are 64-bit.
     /// </summary>
     internal class GetStatusAnswerData : SimpleAnswerData
     {
+        // Three 32-bit amounts, three 64-bit Gt totals, the registration number, three document
+        // quantities, the offline time and the one-byte memory status.
+        private const int StatusBodyLength = 57;
+
+        // Status block (23 bytes), protocol error and CRC that close every reply.
+        private const int ReplyTrailerLength = 28;
+
+        public bool HasStatusBody { get; set; }
+
         public uint PositiveAmount { get; set; }
         public uint VatPositiveAmount { get; set; }
         public uint NegativeAmount { get; set; }
@@ -28,10 +38,17 @@
         {
             base.Parse(answerBytes, ref offset);
 
-            // answerBytes is the whole reply: a refused reply without a body holds after its error
-            // code only the status block (23 bytes), the protocol error and the CRC (28 bytes).
-            if (Error != LithuaniaSecurityModuleErrorCode.OK && answerBytes.Length - offset <= 28)
+            HasStatusBody = false;
+
+            // answerBytes is the whole reply: after its error code a refused reply always holds the
+            // status block (23 bytes), the protocol error and the CRC (28 bytes together), and it
+            // carries the status body only when the remaining bytes leave room for all of it.
+            if (Error != LithuaniaSecurityModuleErrorCode.OK
+                && answerBytes.Length - offset < StatusBodyLength + ReplyTrailerLength)
+            {
+                ClearStatusBody();
                 return;
+            }
 
             PositiveAmount      = ByteArrayHelper.ToUint(answerBytes, ref offset);
             VatPositiveAmount   = ByteArrayHelper.ToUint(answerBytes, ref offset);
@@ -52,6 +69,28 @@
             OfflineRemainingTime = ByteArrayHelper.ToUint(answerBytes, ref offset);
             // MemoryStatus occupies a single byte, unlike the four-byte fields before it.
             MemoryStatus = (MemoryStatusCode)ByteArrayHelper.ToByte(answerBytes, ref offset);
+
+            HasStatusBody = true;
+        }
+
+        private void ClearStatusBody()
+        {
+            PositiveAmount      = 0;
+            VatPositiveAmount   = 0;
+            NegativeAmount      = 0;
+
+            GtPositiveAmount    = 0;
+            GtVatPositiveAmount = 0;
+            GtNegativeAmount    = 0;
+
+            SmRegistrationNr    = 0;
+
+            AvailableFiscalDocQuantity      = 0;
+            AvailableNonFiscalDocQuantity   = 0;
+            AvailableZReportDocumentQuantity = 0;
+
+            OfflineRemainingTime = 0;
+            MemoryStatus = default(MemoryStatusCode);
         }
     }
 }
